The beat tables for the eye door sweat drop are harder to read and tune than they should be. The full generic beat type is spelled out again and again, each cue is wrapped by hand at the point of use, the smoke puff duration is written once per puff, and the two starting animations repeat the same construction. Each of these facts should be stated in one place, so that the tables read as a plain sequence. The drop's behaviour, and everything other code reads from this class, must stay exactly the same.

The class holds two tables: the beats for each segment, and one starting animation per segment. The content is tiny, yet most of the text is ceremony. `AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>` appears in the dictionary type, in the return type of each of the three helpers, and again in each of their bodies. That is seven spellings of one closed type, and the only part that varies is the nested name at the end: `Unpaused`, `HeldFrame`, `Frame` or `Event`.

The helpers also stop short of where the repetition lies. `Cue` accepts a finished `EyeDoorProjectileCue`, so both callers construct one around a kind. `Show` accepts a duration, but all three of its callers pass 6, so retiming the puffs means touching three lines and keeping them in step. The two `StartingAt` entries differ only in the segment, which each of them names twice, once as the key and once inside `Segments.Whole`. A slip there would compile and quietly start the wrong segment.

For the type I want a file-local alias, `SweatBeat`. I place it after the file-scoped namespace declaration because there the short names still resolve through the usings at the top. Above the namespace the alias could not lean on its sibling usings and would need fully qualified names. A subclass or wrapper type would be a heavier answer and would alter the types other code sees, whereas an alias is the same type under a shorter name. The signatures of `Segments` and `StartingAt` therefore stay as they are, and `EyeDoorSweatAnimation`, which indexes `StartingAt` by segment and exposes `Segments` through an interface, needs nothing.

For the helpers, `Cue` takes an `EyeDoorProjectileCueKind` and builds the cue itself, and `Show` becomes `SmokePuff`, which owns the duration of 6. I considered keeping `Show` with a named constant, but each call would still repeat the argument, and every timed frame in this table is a smoke puff. If a timed frame of another length is ever needed, a duration parameter can come back then. `Hold` keeps its shape, since a held frame has no duration to share.

For the starting animations, a small `Only` helper builds the single-segment animation ending in `AnimationEnd.Holds`. I prefer that to generating the dictionary from all the enum's values. A loop would silently add an entry for any segment that has no beats here, while two explicit keys keep the table deliberate. The helper reads `Segments` while `StartingAt` is being initialised, which is safe because static initialisers run in textual order and `Segments` is declared first. That order has to be kept, just as it does for the present inline entries.

Taking `HitFloor` as an example, the present table gives five beats: an `Event` carrying `StopMoving`, three `Frame` beats of 6 for the low, rising and scattering puffs, and an `Event` carrying `Delete`. The new table gives the same five in the same order, with 18 still the total for the puffs. `Falling` gives a single `HeldFrame` of `EyeDoorSweatDrop` both ways, and `StartingAt[EyeDoorSweatSegment.Falling]` is still one whole segment that holds at its end.

Since nothing observable should move, the compiler covers most of the risk. A test worth having would pin the `HitFloor` sequence, meaning the cue kinds at each end and the three frames with their duration of 6, and check that each key of `StartingAt` plays its own segment. The comments on the reshaped helpers also need to follow, because `Cue` no longer receives a ready-made cue and the puff helper no longer takes a duration.

@@ -11,22 +11,24 @@
 
 namespace SuperMetroid.Core.Enemies.EyeDoor;
 
+using SweatBeat = AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>;
+
 internal static partial class EyeDoorSweatAnimations
 {
     /// <summary>
     /// Falling holds the drop frame with no duration, so it lasts until HitFloor is started.
     /// </summary>
     internal static UnpausedAnimationSegments<EyeDoorSweatSegment, EnemyProjectileFrameId, EyeDoorProjectileCue> Segments { get; } = new(
-        new Dictionary<EyeDoorSweatSegment, AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused[]>
+        new Dictionary<EyeDoorSweatSegment, SweatBeat.Unpaused[]>
         {
             [EyeDoorSweatSegment.Falling] = [Hold(EnemyProjectileFrameId.EyeDoorSweatDrop)],
             [EyeDoorSweatSegment.HitFloor] =
             [
-                Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.StopMoving)),
-                Show(EnemyProjectileFrameId.EyeDoorSweatSmokePuffLow, 6),
-                Show(EnemyProjectileFrameId.EyeDoorSweatSmokePuffRising, 6),
-                Show(EnemyProjectileFrameId.EyeDoorSweatSmokePuffScattering, 6),
-                Cue(new EyeDoorProjectileCue(EyeDoorProjectileCueKind.Delete)),
+                Cue(EyeDoorProjectileCueKind.StopMoving),
+                SmokePuff(EnemyProjectileFrameId.EyeDoorSweatSmokePuffLow),
+                SmokePuff(EnemyProjectileFrameId.EyeDoorSweatSmokePuffRising),
+                SmokePuff(EnemyProjectileFrameId.EyeDoorSweatSmokePuffScattering),
+                Cue(EyeDoorProjectileCueKind.Delete),
             ],
         });
 
@@ -35,26 +37,32 @@
     /// </summary>
     internal static IReadOnlyDictionary<EyeDoorSweatSegment, Animation<EyeDoorSweatSegment>> StartingAt { get; } = new Dictionary<EyeDoorSweatSegment, Animation<EyeDoorSweatSegment>>
     {
-        [EyeDoorSweatSegment.Falling] = new([Segments.Whole(EyeDoorSweatSegment.Falling)], AnimationEnd.Holds),
-        [EyeDoorSweatSegment.HitFloor] = new([Segments.Whole(EyeDoorSweatSegment.HitFloor)], AnimationEnd.Holds),
+        [EyeDoorSweatSegment.Falling] = Only(EyeDoorSweatSegment.Falling),
+        [EyeDoorSweatSegment.HitFloor] = Only(EyeDoorSweatSegment.HitFloor),
     };
+
+    /// <summary>
+    /// Plays the whole of one segment and holds at its end; reads Segments, so that must be declared before StartingAt.
+    /// </summary>
+    private static Animation<EyeDoorSweatSegment> Only(EyeDoorSweatSegment segment)
+        => new([Segments.Whole(segment)], AnimationEnd.Holds);
 
     /// <summary>
     /// Wraps the frame as a HeldFrame beat, which takes no duration.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused Hold(EnemyProjectileFrameId frame)
-        => new AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.HeldFrame(frame);
+    private static SweatBeat.Unpaused Hold(EnemyProjectileFrameId frame)
+        => new SweatBeat.HeldFrame(frame);
 
     /// <summary>
-    /// Wraps the frame as a Frame beat with the given duration, such as 6 for each smoke puff.
+    /// Wraps the frame as a Frame beat of duration 6, which every smoke puff shares.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused Show(EnemyProjectileFrameId frame, int duration)
-        => new AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Frame(frame, duration);
+    private static SweatBeat.Unpaused SmokePuff(EnemyProjectileFrameId frame)
+        => new SweatBeat.Frame(frame, 6);
 
     /// <summary>
-    /// Wraps the cue as an Event beat; in HitFloor, their order means StopMoving fires before any
+    /// Wraps a cue of the given kind as an Event beat; in HitFloor, their order means StopMoving fires before any
     /// smoke frame and Delete only after the last.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Unpaused Cue(EyeDoorProjectileCue cue)
-        => new AnimationBeat<EnemyProjectileFrameId, EyeDoorProjectileCue>.Event(cue);
+    private static SweatBeat.Unpaused Cue(EyeDoorProjectileCueKind kind)
+        => new SweatBeat.Event(new EyeDoorProjectileCue(kind));
 }
